Pressing OK in the water-quality dialog can store the wrong initial conditions. If the averages view is showing, its figures are read back as though the user had typed them and replace the real initial conditions. If the number of algae classes has changed since the dialog opened, zooplankton classes pick up values from the wrong grid rows, and their entries in the working array land in the wrong place. Confirming the dialog should store each value against its own class, and should leave initial conditions untouched while averages are displayed, because these numbers feed the model directly.

The grid's value column has two meanings. BindGrid heads it "Initial Condition" and fills it with each class's IC, while BindGridAVG heads the same column "AVG" and fills it with averages. GetControls parses Cells[1] of every row into an IC whichever of the two filled the grid last. Nothing on the read side knows which one it is looking at.

The consequence is silent. Suppose a base variable has an initial condition of 8.0 and its row shows an average of 6.412. Under the present lines, OK parses 6.412 into WQ.IC and then copies it into wq.WQV[i]. The 8.0 is gone, and nothing tells the user that a read-only display has become input. With the new lines IC stays 8.0, and WQV[i] receives 8.0.

The second fault is about position. BindGrid adds one row per entry of m_Classes after the 19 base rows, so the first zooplankton row is really at 19 plus the list's count. The zooplankton offset, however, is computed as 19 plus phyto.NALGAE, both when BindGrid mirrors values into WQV and when GetControls reads the rows back. The two agree only while NALGAE equals the list's length. The OK handler probably brings NALGAE into line with the list, but it does so after GetControls has already read the grid.

Take NALGAE 3 with a fourth algae class in the list and two zooplankton classes, and a grid rebuilt since the addition. Algae occupy rows 19 to 22 and zooplankton rows 23 and 24. Let the fourth algae class show 0.050 and the zooplankton 0.200 and 0.300. The present read starts at row 22, so the first zooplankton class gets 0.050 and the second gets 0.200, and the 0.300 is lost. The new read starts at row 23 and yields 0.200 and 0.300.

The mirrored array suffers in the same case. BindGrid writes algae at i + 19, so the fourth class goes to WQV[22], and then the first zooplankton class is written to 19 plus 3, which is also 22. One value overwrites the other. Counting the list puts the zooplankton at 23 and 24, provided WQV is long enough. The length check stays in front of each of those writes, so a shorter array still just misses the tail.

Substituting the list's count for NALGAE everywhere is tempting, but it would only move the problem. If a class is added and the grid is not rebuilt, the rows still follow the old count while the list has grown. With NALGAE 3, four classes and an old grid, row 22 is the first zooplankton row, and the present algae loop reads it into the fourth algae class. A count taken from the list at read time would then also start the zooplankton one row too late.

So I separate two questions that the code currently answers with one number. Where a row sits is decided when the grid is filled, so BindGrid records the number of algae rows it puts in, in m_GridAlgaeRows. Where an entry sits in WQV depends on the class list as it is now, so GetZooplanktonIndex works it out from m_Classes. GetControls uses the first for rows and the second for the array.

For the averages I use a flag, m_GridShowsAVG, which BindGrid clears and BindGridAVG sets. The grid offers other hints, such as the column header text or the column's ReadOnly state, but I don't want stored data to rest on a caption that may be reworded or on a property that other code may toggle when enabling inputs. A private field set next to the header assignment says exactly what it means and changes together with the content.

Another route is to tag each row with its class object and look rows up by that. It would be neat, but it relies on the class objects in the list being the same ones that filled the grid. If some editor hands back a fresh list of equal length, the lookup finds nothing and drops values that today are read correctly by position. I keep the positional reading and only make the positions right.

While averages are up, the loops in GetControls still run; only the parsing is skipped. The base rows still supply the name from their first cell, and the abbreviation is still taken from m_params. Every class still writes its current IC into WQV within bounds, so the array agrees with the classes after OK. I prefer this to bypassing the whole block, which would leave the names and the array dependent on which view happened to be open.

Some edges need care. An algae class beyond the recorded row count has no row of its own, so it keeps the IC it already has. A zooplankton class past the end of the grid keeps its IC as it does now, but its value now reaches WQV if there is room, where the present code skips that write along with the parse. If m_Classes is null, BindGrid adds no algae rows and records zero, while the array offset falls back to NALGAE as before. Removing a class from the middle of the list without rebuilding the grid still shifts the algae rows; position alone cannot resolve that, and rebuilding the grid is the answer there.

Switching to averages clears the rows, so text typed just before the switch and not stored anywhere else is not recovered by this. What OK keeps is the IC held in the class at that moment. Whether a cell handler already stores typed values as they are entered still has to be checked, but either way an average no longer takes their place.

Callers need no change. The other parts of the form call BindGrid() and BindGridAVG(stats) as before, with the same signatures, and the main form still constructs the dialog with the same four arguments. Three comments would become misleading, though: the one on phyto that makes NALGAE the source of the grid offset, the BindGrid example phrased in terms of NALGAE, and the GetControls summary that promises an unconditional read. I correct them together with the code.

A test should first fill the grid from classes with known ICs, show averages with clearly different numbers, run GetControls, and expect every IC and every matching WQV entry to be unchanged. Going back through BindGrid and changing a cell must then store that value again, which pins the flag being cleared. A second test should hold NALGAE at 3 with four algae and two zooplankton classes, once with the grid rebuilt after the addition and once without, and expect each class to end with its own value. The ordinary case, with NALGAE equal to the list's count and initial conditions showing, should give the same results as today.

@@ -51,8 +51,8 @@
         // model from EFDC
         protected WaterQualityModule wq;
         /// <summary>
-        /// Working phytoplankton copy; its NALGAE, not the class list count, gives the grid offset
-        /// of the zooplankton rows.
+        /// Working phytoplankton copy; its NALGAE follows the edited class list only on OK, so until
+        /// then it can differ from the number of algae rows in the grid.
         /// </summary>
         protected PhytoplanktonModule phyto;
         protected ZooplanktonModule zooph;
@@ -86,6 +86,16 @@
         /// module's NWQV otherwise.
         /// </summary>
         protected int m_NWQV = 21;
+
+        /// <summary>
+        /// Number of algae rows BindGrid last put in the grid; the zooplankton rows follow them.
+        /// </summary>
+        private int m_GridAlgaeRows = 0;
+        /// <summary>
+        /// True while the value column holds averages from BindGridAVG, which GetControls must not
+        /// store as initial conditions.
+        /// </summary>
+        private bool m_GridShowsAVG = false;
 
         protected bool isloading; 
 
@@ -237,7 +247,7 @@
 
         /// <summary>
         /// Rebuilds the grid from the working classes and writes each initial condition into the
-        /// same index of wq.WQV. Example: with NALGAE 3 and two zooplankton classes, algae use rows
+        /// same index of wq.WQV. Example: with three algae and two zooplankton classes, algae use rows
         /// 19 to 21 and zooplankton rows 22 and 23, and those go into WQV[22] and WQV[23] only if
         /// WQV has at least 24 entries.
         /// </summary>
@@ -245,6 +255,10 @@
         {
             dataGridViewWQVars.Rows.Clear();
             dataGridViewWQVars.Columns[1].HeaderText = "Initial Condition";
+            // GetControls reads the rows back by this layout, even if the class list changes before
+            // the grid is filled again.
+            m_GridShowsAVG = false;
+            m_GridAlgaeRows = (this.m_Classes != null) ? this.m_Classes.Count : 0;
             // The first 19 base classes are always shown, so wq.Classes must hold at least 19
             // entries.
             for (int i = 0, nVars = 19; i < nVars; i++)
@@ -272,20 +286,19 @@
 
                 }
             }
-            // The zooplankton block starts after the 19 base rows plus phyto.NALGAE, matching the
-            // layout that GetControls reads back.
+            // The zooplankton rows follow the algae rows just added, and their WQV entries follow
+            // the algae entries in the same way.
             if (this.zooph != null)
             {
-                int n = 19;
-                n += this.phyto.NALGAE;
+                int n = GetZooplanktonIndex();
                 for (int i = 0; i < this.m_ZooClasses.Count; i++)
                 {
                     ZooplanktonClass c = this.m_ZooClasses[i];
                     string fmt = "0.000";
                     dataGridViewWQVars.Rows.Add(new object[] { c.ToString(), c.IC.ToString(fmt), (c.ICFLAG == 0) });
 
-                    // This bound is the same index as i + n, so it keeps the write inside WQV.
-                    if (i + 19 + this.phyto.NALGAE < this.wq.WQV.Length)
+                    // As for the algae, a class past the end of WQV is shown but not mirrored.
+                    if (i + n < this.wq.WQV.Length)
                     {
                         this.wq.WQV[i + n] = c.IC;
                     }
@@ -306,6 +319,9 @@
             dataGridViewWQVars.Rows.Clear();
             int iStart = 0;
             dataGridViewWQVars.Columns[1].HeaderText = "AVG";
+            // From here on the value column is display only; GetControls keeps the classes' own
+            // initial conditions until BindGrid fills the grid again.
+            m_GridShowsAVG = true;
             for (int i = 0, nVars = 19; i < nVars; i++)
             {
                 WaterQualityClass WQ = wq.Classes[i];
@@ -448,8 +464,19 @@
 
 
         /// <summary>
-        /// Reads the grid back in the same row layout BindGrid wrote, updating each class's IC and
-        /// the matching WQV entry. Also copies RPEM and the zooplankton and shellfish switches into
+        /// Index in WQV of the first zooplankton class: after the 19 base variables and the algae
+        /// classes as they are now. NALGAE is used only when there is no class list.
+        /// </summary>
+        private int GetZooplanktonIndex()
+        {
+            return 19 + ((this.m_Classes != null) ? this.m_Classes.Count : this.phyto.NALGAE);
+        }
+
+
+        /// <summary>
+        /// Reads the grid back in the row layout BindGrid wrote, updating each class's IC, unless the
+        /// grid shows averages, in which case every IC is kept. The ICs then go into the matching
+        /// WQV entries. Also copies RPEM and the zooplankton and shellfish switches into
         /// the model.
         /// </summary>
         public void GetControls()
@@ -468,7 +495,10 @@
                     WQ.Name = dataGridViewWQVars.Rows[i].Cells[0].Value.ToString();
                     WQ.Abbr = m_params[i + 9].Name;
                     WQ.UnitLabel = m_params[i + 9].Units;
-                    WQ.IC = U.ParseFlt(dataGridViewWQVars.Rows[i].Cells[1].Value.ToString(), WQ.IC);
+                    if (!m_GridShowsAVG)
+                    {
+                        WQ.IC = U.ParseFlt(dataGridViewWQVars.Rows[i].Cells[1].Value.ToString(), WQ.IC);
+                    }
                     this.wq.WQV[i] = WQ.IC;
                 }
                 if (m_Classes != null)
@@ -476,9 +506,12 @@
                     for (int i = 0; i < this.m_Classes.Count; i++)
                     {
                         PhytoplanktonClass c = this.m_Classes[i];
-                        // Algae rows start at 19, so the grid must still have one row per class in
-                        // m_Classes.
-                        c.IC = U.ParseFlt(dataGridViewWQVars.Rows[i + 19].Cells[1].Value.ToString(), c.IC);
+                        // Algae rows start at 19; a class added since the grid was filled has no
+                        // row yet and keeps its current IC.
+                        if (!m_GridShowsAVG && i < m_GridAlgaeRows)
+                        {
+                            c.IC = U.ParseFlt(dataGridViewWQVars.Rows[i + 19].Cells[1].Value.ToString(), c.IC);
+                        }
                         if (i + 19 < this.wq.WQV.Length)
                         {
                             this.wq.WQV[i + 19] = c.IC;
@@ -488,21 +521,21 @@
                 }
                 if (this.zooph != null)
                 {
-                    int n = 19;
-                    n += this.phyto.NALGAE;
+                    // The rows follow the grid as it was filled, the WQV entries follow the class
+                    // list as it is now.
+                    int iRow = 19 + m_GridAlgaeRows;
+                    int n = GetZooplanktonIndex();
                     for (int i = 0; i < this.m_ZooClasses.Count; i++)
                     {
-                        // Zooplankton rows past the grid's row count are skipped and keep their
-                        // current IC.
-                        if (i + n < dataGridViewWQVars.RowCount)
+                        ZooplanktonClass c = this.m_ZooClasses[i];
+                        // Classes past the grid's row count keep their current IC.
+                        if (!m_GridShowsAVG && i + iRow < dataGridViewWQVars.RowCount)
                         {
-                            ZooplanktonClass c = this.m_ZooClasses[i];
-                            c.IC = U.ParseFlt(dataGridViewWQVars.Rows[i + n].Cells[1].Value.ToString(), c.IC);
-
-                            if (i + 19 + this.phyto.NALGAE < this.wq.WQV.Length)
-                            {
-                                this.wq.WQV[i + n] = c.IC;
-                            }
+                            c.IC = U.ParseFlt(dataGridViewWQVars.Rows[i + iRow].Cells[1].Value.ToString(), c.IC);
+                        }
+                        if (i + n < this.wq.WQV.Length)
+                        {
+                            this.wq.WQV[i + n] = c.IC;
                         }
                     }
 
